The student photo page sends every stored picture as application/octet-stream. Browsers treat that as a file to download, so opening the page for a student downloads an unnamed file instead of showing the photo. The response should carry the real image type for the common photo formats (JPEG, PNG, GIF, BMP) so the picture shows inline. Data that matches none of these should still be sent as a generic download.

Page_Load calls CheckParameter to fetch the 照片 blob for the requested 学号. When bytes come back, it sets Response.ContentType to the fixed string "application/octet-stream", writes the bytes and ends the response. The page's title is "查看学生图片", so its job is to show a picture. A generic binary type gives the browser no hint that the data is an image. Most browsers then offer the bytes as a download, or show nothing useful, rather than rendering them. The header comment at the top of the file also states the octet-stream behaviour, so it has to change along with the code.

The row stores only raw bytes. There is no file name and no MIME column in the query, so an extension-based lookup has nothing to work from. Adding a Content-Disposition: inline header would not help either, because the type would still be generic. The bytes themselves are reliable, since every common photo format starts with a fixed signature. I will add a small private static helper that checks the leading bytes. FF D8 FF means image/jpeg. The eight-byte PNG signature 89 50 4E 47 0D 0A 1A 0A means image/png. "GIF8" (47 49 46 38) means image/gif. "BM" (42 4D) means image/bmp. Anything else returns application/octet-stream, so data the helper does not recognise is served exactly as it is today. Page_Load then sets ContentType from the helper instead of the literal.

Each check tests the array length before indexing, so short arrays are safe. An empty array, which CheckParameter can return as success when the column holds a zero-length blob, falls through to octet-stream with no exception, just as it is written today. The helper never receives null. CheckParameter returns true only after casting a non-null, non-DBNull object to byte[], and Page_Load calls the helper only on that branch. The "没有可以显示的照片。" path, the parameterised query and the Response.End call stay as they are. I put the helper at the end of the class, after CheckParameter, so the existing members keep their order.

For example, suppose the stored photo for a student begins FF D8 FF E0. Today the response carries Content-Type application/octet-stream. With the helper it carries image/jpeg, and the browser draws the picture. A blob that begins 42 4D 36 … is served as image/bmp instead of octet-stream. A blob of arbitrary bytes such as 00 01 02 still comes back as application/octet-stream. The page is requested elsewhere with ids such as 200102 and 200305, and those requests will now see an image type whenever the stored data is one of the four formats.

A test should request a student whose photo is known to be a JPEG and check that the Content-Type is image/jpeg and that the body bytes are unchanged. A second case should use a photo in some other recognised format. A third should store data with an unknown signature and check that it still returns application/octet-stream. A request for a missing id should still give the plain text message.

@@ -1,7 +1,8 @@
 /*
  * Streams a student's stored photo: on the first request CheckParameter looks up the 照片 column of
- * the xs row whose 学号 matches the id query value, and the bytes are written as
- * application/octet-stream before the response is ended. When no data comes back, a plain text
+ * the xs row whose 学号 matches the id query value, and the bytes are written with the image
+ * content type recognised from their leading bytes (JPEG, PNG, GIF or BMP, otherwise
+ * application/octet-stream) before the response is ended. When no data comes back, a plain text
  * message is written instead.
  */
 using System;
@@ -36,7 +37,7 @@
                 }
                 else
                 {
-                    Response.ContentType = "application/octet-stream";
+                    Response.ContentType = GetImageContentType(picData);
                     Response.BinaryWrite(picData);
                     // Ending the response keeps page markup from being appended after the image
                     // bytes.
@@ -84,5 +85,31 @@
         
         
         }
+
+        /// <summary>
+        /// Picks an image MIME type from the leading bytes of the stored photo; data in an
+        /// unrecognised format falls back to application/octet-stream.
+        /// </summary>
+        private static string GetImageContentType(byte[] data)
+        {
+            if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            if (data.Length >= 8 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47
+                && data[4] == 0x0D && data[5] == 0x0A && data[6] == 0x1A && data[7] == 0x0A)
+            {
+                return "image/png";
+            }
+            if (data.Length >= 4 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+            {
+                return "image/gif";
+            }
+            if (data.Length >= 2 && data[0] == 0x42 && data[1] == 0x4D)
+            {
+                return "image/bmp";
+            }
+            return "application/octet-stream";
+        }
     }
 }
